When the task runs in a mode that assigns a flag, each processed card still reports only that it is now inactive. That looks wrong when the user asked just for the flag, and the undo comment never mentions the flag either. The per-card result should say what the chosen mode did, flag name included, and the undo comment should record the flag. Plain deactivation should read as it does today.

`Akcja` already tells the three modes apart: deactivate and flag, flag only, and everything else as plain deactivation. The execution lambda does not. It passes `p.Tryb` and `p.NazwaFlagi` into the Sfera call, then returns the constant "nieaktywny (Aktywny = 0)" for every card. Going by the mode's name and its label "Nadaj flagę", `TylkoNadajFlage` probably leaves the active state alone, so the result claims a deactivation nobody asked for. In `DezaktywujINadajFlage` the text is correct but leaves out half of the work.

The undo comment has a similar gap. It holds the card id, its label and the former active state, which is enough to reverse a plain deactivation by hand. In the flag modes, someone reading it later has no hint that a flag was also set, or which one. The name is already at hand in `p.NazwaFlagi`, so nothing new has to be fetched from the repository.

I put the wording in a small helper next to `Akcja`, with the same switch shape and the same fall-through, so the action label and the result text can be compared at a glance. Reusing the `Akcja` label as the result would be shorter, but it is an instruction rather than an outcome, and it carries no flag name. A second helper builds the suffix for the undo comment and returns an empty string outside the two flag modes. That suffix goes at the very end, so the existing part of the comment keeps its form in every mode.

Take a card with `KluczInt` 41, label ABC, active before the call, and the flag name Martwe. In flag-only mode the result is "nieaktywny (Aktywny = 0)" today and becomes "nadano flagę „Martwe”". The undo comment now ends with "Aktywny przed zmianą = 1" and will end with "Aktywny przed zmianą = 1 · nadana flaga: Martwe". In the combined mode the result becomes "nieaktywny (Aktywny = 0) · nadano flagę „Martwe”". With plain deactivation both texts are identical to what they are now, even if a flag name happens to be filled in, because the suffix depends on the mode and not on the name.

For flag-only mode I deliberately say nothing about the active state in the result: the returned bool describes the card before the call, and the undo comment already records it. A blank flag name would print as empty quotes; whether such a name can reach this point depends on parameter validation, which still has to be checked. Tests should pin the result text for all three modes, the flag suffix in the undo comment for the two flag modes, and its absence in plain deactivation with a flag name set. It is also worth checking that nothing compares the result text literally for the flag modes, since those strings do change.

@@ -59,6 +59,30 @@
                 default:
                     return "Dezaktywuj";
             }
+        }
+
+        // Result text of one processed card. The modes are split the same way as in Akcja, so any
+        // other value of Tryb reads as a plain deactivation.
+        private static string OpisWyniku(DezaktywujBezObrotuParams p)
+        {
+            switch (p.Tryb)
+            {
+                case TrybDezaktywacji.DezaktywujINadajFlage:
+                    return "nieaktywny (Aktywny = 0) · nadano flagę „" + p.NazwaFlagi + "”";
+                case TrybDezaktywacji.TylkoNadajFlage:
+                    return "nadano flagę „" + p.NazwaFlagi + "”";
+                default:
+                    return "nieaktywny (Aktywny = 0)";
+            }
+        }
+
+        // Ending of the undo comment: the flag to take off by hand, or nothing when the mode
+        // assigns no flag, even if a flag name is filled in.
+        private static string DopisekFlagi(DezaktywujBezObrotuParams p)
+        {
+            var nadajeFlage = p.Tryb == TrybDezaktywacji.DezaktywujINadajFlage
+                || p.Tryb == TrybDezaktywacji.TylkoNadajFlage;
+            return nadajeFlage ? " · nadana flaga: " + p.NazwaFlagi : "";
         }
 
         protected override ZapytanieAnalizy Zapytanie(ITaskContext ctx, DezaktywujBezObrotuParams p)
@@ -249,12 +273,12 @@
                     ctx.Sfera, f.KluczInt, p.Tryb, p.NazwaFlagi, token)
                     .ConfigureAwait(false);
 
-                // Stan sprzed zmiany trafia do komentarza cofania.
+                // Stan sprzed zmiany i nadana flaga trafiają do komentarza cofania.
                 ctx.Undo?.DopiszKomentarz(
                     "Sfera: tw_Id=" + f.KluczInt + " " + f.Etykieta + " · Aktywny przed zmianą = " +
-                    (aktywnyPrzed ? "1" : "0"));
-                // The result text is the same fixed string for every finding, whatever the Tryb.
-                return "nieaktywny (Aktywny = 0)";
+                    (aktywnyPrzed ? "1" : "0") + DopisekFlagi(p));
+                // The result text depends only on the mode and the flag name, not on the finding.
+                return OpisWyniku(p);
             }, ct);
         }
 
